The enemy tests check that the player gets hurt and that an enemy can be killed, but no test checks that an ordinary hit on a healthy enemy takes health off it, shows its bar below full, and leaves it alive. The Guardian is only ever hit at 1 health point. A regression in partial damage or in the bar's refresh would go unnoticed. A case for a non-lethal hit is wanted.

Today the village Guardian is only ever struck with its `healthPoint` forced to 1. That is in `DeadEnemyBreaksDropsItsInventoryAndIsGoneAfterThreeSeconds` and in the reload test. Those cases prove that a killing blow works, and that the bar then reads "enemy Guardian: Gardien 0%". They say nothing about a hit that leaves the enemy standing. Partial damage could be lost, or the bar could stop updating until the enemy dies, and every current test would still pass. `GardianTowerAndScareCrowTakeHitsEachTheirWay` does check one hit on the dungeon Gardian, with an exact 54 left. That covers a different enemy in a different scene, and it does not look at the bar at all.

I want a new fact in the same style as its neighbours. It goes to the Guardian, records its health, and plays the same "press Attack", "frames 20" sequence the death test uses. It then checks four things: health went down but stays above 0, the play output mentions the Guardian's bar but not at 100%, the state is not "Dead", and its "Broken" child is not active. To read the enemy's health the way `StateOf` reads its state, I add a small static helper `HealthOf(string _enemy)`. It finds the object by name and returns `EnemyData.healthPoint`. This keeps the new test as terse as the others. It also avoids repeating `GetComponent<EnemyData>()` chains, which already show up in several tests.

I compare against the value taken before the hit rather than an exact number. Nothing in this file shows the player's damage per blow against the Guardian. The 54 on the Gardian depends on that enemy's own maximum, which is not stated here. The Guardian's `maxHealthPoint` is 40, as the patrol test asserts. So a hit of any size below 40 leaves it between 1 and 39, and the relative check holds without my guessing the damage. Take an example where the player's blow were 6. Before the hit, `HealthOf("Guardian")` gives 40. Afterwards it gives 34, the output holds some "enemy Guardian: Gardien" line below 100%, and the state is Patrol, Chase or Attack, never Dead. If damage silently stopped applying, the health would still be 40 and the first assertion would fail. If the bar only refreshed on death, the `Contains` check would fail.

One edge case is that the Guardian may hit back during those 20 frames. That only touches the player's health, which this test does not assert, so it cannot make the case flaky. The "0%" text from the death test tells me the bar line is printed with a percentage right after a hit. The `DoesNotContain` on "100%" therefore pins that the bar actually reflects the loss. It does not merely check that the bar appears. I leave existing tests untouched. Their checks stay as strict as they are.

The helper is private and static, like `StateOf` and `Health`, so nothing outside this class depends on it. It sits right beside `StateOf`, where a reader looks for such accessors. The new fact sits right after the death test, so the lethal and non-lethal hit cases read together.

@@ -13,6 +13,11 @@
         private static string StateOf(string _enemy)
         {
             return GameObject.Find(_enemy).GetComponent<StateController>().currentState.name;
+        }
+
+        private static int HealthOf(string _enemy)
+        {
+            return GameObject.Find(_enemy).GetComponent<EnemyData>().healthPoint;
         }
 
         private static int Health
@@ -81,6 +86,22 @@
             Assert.Contains(Object.FindObjectsOfType<ItemObject>(), i => i.data.name == "Potion" && i.transform.position.z > 10f);
             Play("seconds 3");
             Assert.Null(GameObject.Find("Guardian"));
+        }
+
+        [Fact]
+        public void HitEnemyLosesHealthShowsItsBarAndKeepsFighting()
+        {
+            ToVillage("goto Guardian");
+            int before = HealthOf("Guardian");
+            Assert.Equal(40, before);
+            string output = Play("press Attack", "frames 20");
+            // Un coup qui ne tue pas entame la vie et la barre, sans passer l'ennemi en mort
+            Assert.True(HealthOf("Guardian") < before);
+            Assert.True(HealthOf("Guardian") > 0);
+            Assert.Contains("enemy Guardian: Gardien", output);
+            Assert.DoesNotContain("enemy Guardian: Gardien 100%", output);
+            Assert.NotEqual("Dead", StateOf("Guardian"));
+            Assert.False(GameObject.Find("Guardian").transform.Find("Broken").gameObject.activeSelf);
         }
 
         [Fact]
